The LED display form can only switch one pixel per click on its set-pixel button. Checking that a whole row or column of a connected matrix works means stepping a spinner and clicking again for every pixel, which is slow and easy to get wrong.

Holding Shift while clicking should apply the on/off state to the entire selected row, holding Ctrl to the entire selected column, and holding both to the whole display, each within the size entered for that display. The button should show a tooltip explaining this. A click without those keys must behave as it does today.

Today cmdSetPixel_Click turns numRow and numCol into a zero-based row and column, looks at cmbDisplay, and makes exactly one call to MatrixLED1SetPixel or MatrixLED2SetPixel with chkPixelOn.Checked. One click is one pixel. That is fine for poking at a single LED, but the usual fault in a matrix is probably a dead row or column line, and showing that takes a whole line of pixels. With eight columns, that is eight clicks with seven spinner steps between them.

The handler already has nearly everything it needs: the selected position, the on/off state and the choice of display. What it lacks is a way to say "the whole line" and a length for that line. I take the first from the modifier keys and the second from the size spinners of the selected display. Extra buttons would be easier to discover, but they need room in the layout, and the designer part of this form would have to change too. Modifiers leave the form as it is, and a tooltip on cmdSetPixel makes them discoverable.

For the lengths I prefer the spinners to the stored settings. Load passes the stored sizes through Limit before they reach a spinner, so a stored value outside the spinner range is shown corrected while the settings object can still hold the raw number. A stored column count of 0 would make a row of no pixels if I read it directly, whereas the spinner holds at least its minimum. Reading the spinner also means the line length is always the number the user sees on the form.

Both axes follow the same rule, so I put it in one helper, PixelRange. It yields the selected index as both ends when the axis is not widened, and 0 up to size minus one when it is. The crossing is easy to get backwards: a whole row runs over all columns, so Shift widens the column axis, and a whole column runs over all rows, so Ctrl widens the row axis. With both keys each axis is widened, and the same nested loop covers the full display without a special case.

Take row 3, column 5, display 1, eight columns and the pixel checkbox on. The present lines send MatrixLED1SetPixel(2, 4, true), whatever keys are held. With the new lines a plain click still sends that one call, while Shift sends row 2 with columns 0 to 7, eight calls. On display 2 with four rows and column 2 selected, Ctrl sends column 1 with rows 0 to 3, where today only the selected row is sent.

A plain click stays independent of the configured size, so row 8 on a display set to four rows still goes out as 7. I don't clamp it, because that would change what the button does now. Shift on such a row likewise addresses row 7, over the configured columns only. Holding both keys on an eight by eight display makes 64 calls one after another on the UI thread. Each is probably a separate exchange with the device, so the form may pause briefly; I accept that for a test button. The modifier state, the display index and the checkbox are each read once before the loop, so every pixel of one click gets the same treatment.

The tooltip text goes through Program.UILang.GetText like the two display names beside it. Whether a text without a translation falls back to the English string still has to be checked, though it probably does. A ToolTip is a component and not a child control, so the form does not dispose it by itself; I tie its disposal to the form's Disposed event. The comment at the top, which says the test buttons do not use the stored sizes, needs a word on the new exception.

The main form and the peripheral tests both only construct this form and assign MyDevice and MySettings, so nothing changes for them. A test should pin down that a click without modifiers makes exactly one call with the same arguments as before. Modifier keys are awkward to simulate, but PixelRange can be checked through its results: selected 3 with size 8 gives 2 to 2 when not widened and 0 to 7 when widened, and size 1 gives 0 to 0.

@@ -3,7 +3,8 @@
  * clear pixels on either display. Load copies the settings into the controls while changeFromLoad
  * is set, so the change events those assignments fire are ignored. After that, any checkbox or
  * spinner change rewrites all six fields of both displays. MySettings must be assigned before the
- * form loads. The test buttons talk to the device directly and do not use the stored sizes.
+ * form loads. The test buttons talk to the device directly and do not use the stored sizes; only
+ * Set pixel with Shift or Ctrl held needs a size, and it takes that from the size spinners.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
             return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
         }
 
+        /// <summary>
+        /// Gives the device indexes to set along one axis: only the selected one, or all of them up
+        /// to the display's size. Rows and columns are shown from 1; the device counts them from 0.
+        /// </summary>
+        static void PixelRange(NumericUpDown selected, bool whole, NumericUpDown size, out int first, out int last)
+        {
+            // With the spinners' minimum of 1, the results stay in 0..7, e.g. column 8 gives 7.
+            first = whole ? 0 : (int)selected.Value - 1;
+            last = whole ? (int)size.Value - 1 : first;
+        }
+
         private void frmLEDDisplay_Load(object sender, EventArgs e)
         {
             changeFromLoad = true;
@@ -51,6 +63,10 @@
             cmbDisplay.Items.Add(Program.UILang.GetText("Display 1"));
             cmbDisplay.Items.Add(Program.UILang.GetText("Display 2"));
             cmbDisplay.SelectedIndex = 0;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(cmdSetPixel, Program.UILang.GetText("Hold Shift for the whole row, Ctrl for the whole column, both for the whole display"));
+            // A tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { tip.Dispose(); };
             changeFromLoad = false;
         }
 
@@ -74,15 +90,28 @@
 
         private void cmdSetPixel_Click(object sender, EventArgs e)
         {
-            // Rows and columns are shown from 1; the device counts them from 0.
-            byte row = (byte)(numRow.Value - 1);
-            // With the spinners' minimum of 1, the results stay in 0..7, e.g. column 8 sends 7.
-            byte col = (byte)(numCol.Value - 1);
+            Keys keys = ModifierKeys;
+            bool wholeRow = (keys & Keys.Shift) != 0;
+            bool wholeColumn = (keys & Keys.Control) != 0;
             // Index 0 means display 1, and any other index means display 2.
-            if (cmbDisplay.SelectedIndex == 0)
-                MyDevice.MatrixLED1SetPixel(row, col, chkPixelOn.Checked);
-            else
-                MyDevice.MatrixLED2SetPixel(row, col, chkPixelOn.Checked);
+            bool display1 = cmbDisplay.SelectedIndex == 0;
+            bool pixelOn = chkPixelOn.Checked;
+
+            // A whole row runs over all columns, and a whole column runs over all rows.
+            int firstRow, lastRow, firstCol, lastCol;
+            PixelRange(numRow, wholeColumn, display1 ? numRows1 : numRows2, out firstRow, out lastRow);
+            PixelRange(numCol, wholeRow, display1 ? numCols1 : numCols2, out firstCol, out lastCol);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    if (display1)
+                        MyDevice.MatrixLED1SetPixel((byte)row, (byte)col, pixelOn);
+                    else
+                        MyDevice.MatrixLED2SetPixel((byte)row, (byte)col, pixelOn);
+                }
+            }
         }
 
         private void cmdClearAll_Click(object sender, EventArgs e)
